When a user leaves the credit card change method screen and later comes back to it, the screen still shows what it loaded on first entry. A card registered in the meantime does not appear, and the guidance for users without a card stays up. On return, the screen should show the cards registered at that moment, with number, expiry, expired warning and guidance matching them. The user's choice of row should survive the return as long as it still exists; otherwise nothing is selected and Next is inactive. First entry should look as it does now.

The screen has two entry paths, and only one of them reads data. Forward navigation queries the registered cards through GetRegisteredCreditCardInfoAsync, falls back to CheckCreditCardInfoAsync_1 when that returns false, and then fills the entity. Back navigation does none of this: OnBackNavigatingInitialize contains only a comment saying there is nothing to do and returns Succeed, and OnBackNavigated only appends "CSCL0207" to the view history. Whatever the entity held when the user left is what they see on return.

That matters because this screen exists to show the current card and offer ways to change it. Its Next action probably leads to a registration screen when the new-card row is chosen, so coming back is an ordinary step, and the card data may have changed by then. The view model and its entity evidently outlive the trip, since the back path relies on them without rebuilding anything.

Take a user with no card. On first entry CreditCardExpireDateType is None, so UpdateViewToView sets CardNoVisble and ExpirationDateVisble to false, Text3Visble to true, and loads the guidance message MICL000000272. They register a card elsewhere and return. Under the present lines the history grows by one entry and the guidance still says there is no card. Under the new lines the query runs again, the expiry type comes from the new card, and if it is no longer None the number and date become visible and the guidance goes away.

Reloading alone would not be enough, and this is the less obvious half of the problem. UpdateViewToView only moves several flags in one direction. CardNoVisble and ExpirationDateVisble are set to false for None and never back to true. Text3Visble and OverTimeTextVisble are set to true and never back to false, and the block before the terminal check can turn NextVisble on but not off. That works for a screen filled once; it fails as soon as the same entity is filled twice. So I make each of these a direct result of the current state.

The simplest alternative is to assign a fresh Cscl020700Entity on return and run the forward fill again. That would reset every flag for free, but it would also throw away the row the user had picked. Today the picked row survives a return because nothing is touched, and losing it would be a small regression in exchange for fresh data. I prefer to refresh only the parts that come from the server.

That decides how ItemTransferToView divides. One half reads the registered cards from the session result; the other half creates the single new-card row, clears both selection flags and reads the terminal OS. The second half does not depend on the registered cards, so it belongs to first entry only. ItemTransferToView keeps its name and calls both halves in the present order, so the forward path fills the same items.

The query itself moves into LoadRegisteredCardsAsync, used from both initialisers. It keeps the same rule: when the first call returns true it stops, otherwise it runs the registration check. Both branches of the forward initialiser return Succeed today, so returning Succeed after the shared method gives the same result. The data class validation stays in the forward initialiser, because it checks the hand-over for the front navigation event.

Before the refill on return, the old registered-card values have to go. The fill writes the card type, number and expiry only when there is a card, and the list only when there is one, so a card that disappears would leave its old values behind. ClearRegisteredCards blanks those values, empties an existing list and sets its height to 0, and drops the selected card and List1Sel. It leaves a null list null, because other code probably treats null as "no list". It runs only on the back path, so first entry is not affected.

Selection then falls into three cases. If the new-card row is selected, NewCreditCardIns and List2Sel are never touched, and only the guide lines are recomputed for the rebuilt list. If a registered card was selected, its old object is no longer in the list, so I look for the entry with the same CardUserNumber and select that one. I match on CardUserNumber rather than Index, because Index is only the position in one response and can point to a different card in the next.

If the earlier card is gone, nothing is selected. List1Sel has already been cleared, and LinePainter2 is set according to whether the list has any entries, so the line hidden beside a selected first row does not stay hidden. Because NextVisble now follows List1Sel and List2Sel, Next goes inactive by itself. Under the present condition it would stay active, and the user could press it with no choice behind it.

A second example: two other cards are listed, the new-card row is selected, and a third card exists on return. At present CreditCardList still has two entries and HeightListViewCard stays at 158, since the height is 79 per entry. With the change the list has three entries and the height is 237, List2Sel is still true, and Next is still active.

The forward path gains explicit values too. With a card present, CardNoVisble and ExpirationDateVisble are now written as true instead of being left at whatever the entity starts with, and OverTimeTextVisble and NextVisble are written as false where they used to be left alone. The entity defaults are probably the same, because otherwise a user with a card would not see its number today. That is worth confirming in Cscl020700Entity. The other view models that navigate here by type are unaffected by any of this.

The cost is one more query on each return, and a return can now meet a communication failure where it could not before. I expect the base class to handle a failure in the back initialiser the way it does in the forward one, but this needs checking, along with the case where the service call aborts. I accept the extra query, because reading the old session result again would just show the same stale data.

Tests should drive the back path with a stubbed service. The main cases are: no card followed by a card, which must hide the guidance and show the number; an expired card followed by a valid one, which must clear OverTimeTextVisble; and a selected card that comes back at a different position, which must stay selected by CardUserNumber. Two more should cover a selected card that disappears, leaving Next inactive, and a selected new-card row, which must stay selected. A forward test should confirm that both selection flags start false.

@@ -90,15 +90,23 @@
             //[Cscl020700_S01] 引継ぎ/初期化/データクラス検証(前面)
             BusinessManager.ValidateDataClass("Cscl0207", BusinessManager.EventFrontNavigate);
             //[Cscl020700_S17] クレジットカードの登録内容参照(TerS200301) 
+            await LoadRegisteredCardsAsync();
+            return NavigationInitilizeResult.Succeed;
+        }
+
+        /// <summary>
+        /// [Cscl020700] クレジットカードの登録内容取得(前面遷移/戻り遷移共通)
+        /// </summary>
+        private async Task LoadRegisteredCardsAsync()
+        {
             //[Cscl020700_S18] クレジットカードの登録内容参照結果判定
             if (await _cscl020700Service.GetRegisteredCreditCardInfoAsync())
             {
-                return NavigationInitilizeResult.Succeed;
+                return;
             }
 
             //[Cscl020700_S60] クレジットカード情報登録状態判定(TerS200101／TerS200201｜20130バス事前HC向け修正)
             await _cscl020700Service.CheckCreditCardInfoAsync_1();
-            return NavigationInitilizeResult.Succeed;
         }
 
 
@@ -121,11 +129,11 @@
         /// <summary>
         /// [Cscl020700] クレジットカード情報変更方法選択画面
         /// </summary>
-        protected override Task<NavigationInitilizeResult> OnBackNavigatingInitialize()
-        {
-            //なし
-
-            return Task.FromResult(NavigationInitilizeResult.Succeed);
+        protected override async Task<NavigationInitilizeResult> OnBackNavigatingInitialize()
+        {
+            //遷移先で登録内容が変わっている場合があるため、再取得する
+            await LoadRegisteredCardsAsync();
+            return NavigationInitilizeResult.Succeed;
         }
         /// <summary>
         /// [Cscl020700] クレジットカード情報変更方法選択画面
@@ -134,6 +142,16 @@
         {
             //[Cscl020700_S02] 引継ぎ/初期化/画面遷移履歴追加
             BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>().ViewIdHistory.Add("CSCL0207");
+            //リストを作り直すため、選択中のクレジットカードを退避
+            var selectedCard = Entity.CreditCardInfoIns;
+            //前回表示した登録カード情報のクリア
+            ClearRegisteredCards();
+            //[Cscl020700_S15] 値渡し(Model→View)_表示項目(登録カード情報のみ)
+            ItemTransferRegisteredCardsToView();
+            //選択状態の復元
+            RestoreCardSelection(selectedCard);
+            //[Cscl020700_S67] 表示項目更新(View→View)(TerS000500_20130-EX-SP8)
+            UpdateViewToView();
 
             return Task.FromResult<INavigationRequest?>(NoNavigation);
         }
@@ -338,6 +356,35 @@
         /// [Cscl020700] 値渡し(Model→View)_表示項目
         /// </summary>
         private void ItemTransferToView()
+        {
+            ItemTransferRegisteredCardsToView();
+            ItemTransferFixedItemsToView();
+        }
+
+        /// <summary>
+        /// [Cscl020700] 前回表示した登録カード情報のクリア(戻り遷移時)
+        /// </summary>
+        private void ClearRegisteredCards()
+        {
+            Entity.CardType = "";
+            Entity.CardNo = "";
+            Entity.ExpirationDate = "";
+
+            if (Entity.CreditCardList != null)
+            {
+                Entity.CreditCardList = new(new List<CreditCardInfo>());
+                Entity.HeightListViewCard = 0;
+            }
+
+            //新規クレジットカードの選択状態は登録内容に依存しないため、保持する
+            Entity.CreditCardInfoIns = null;
+            Entity.List1Sel = false;
+        }
+
+        /// <summary>
+        /// [Cscl020700] 値渡し(Model→View)_登録カード情報
+        /// </summary>
+        private void ItemTransferRegisteredCardsToView()
         {
 
 
@@ -398,7 +445,13 @@
                 //[Cscl020700_S56]	他クレジットカード情報有無フラグ(mst)[False]
                 Entity.CardRemainFlg = false;
             }
-
+        }
+
+        /// <summary>
+        /// [Cscl020700] 値渡し(Model→View)_登録カード情報に依存しない項目(前面遷移時のみ)
+        /// </summary>
+        private void ItemTransferFixedItemsToView()
+        {
             //[Cscl020700_S29] 選択クレジットカード情報作成
             var newCreditCardList = new List<NewCreditCard>();
             var newCreditCardModel = new NewCreditCard
@@ -494,19 +547,17 @@
         private void UpdateViewToView()
         {
             //[Cscl020700_S62] クレジットカード有効期限判定（なしの場合）
-            if (Entity.CreditCardExpireDateType == AvailableCreditCardCode.None)
-            {
-                Entity.CardNoVisble = false;
-                Entity.ExpirationDateVisble = false;
-                Entity.Text3Visble = true;
+            var hasNoCard = Entity.CreditCardExpireDateType == AvailableCreditCardCode.None;
+            Entity.CardNoVisble = !hasNoCard;
+            Entity.ExpirationDateVisble = !hasNoCard;
+            Entity.Text3Visble = hasNoCard;
+            if (hasNoCard)
+            {
                 //[Cscl020700_S63] パネル表示文言_クレジットカード情報登録ガイダンス
                 Entity.Text3 = BusinessManager.GetMessage("MICL000000272");
             }
-            //[Cscl020700_S31] クレジットカード有効期限判定（期限切れの場合） 
-            if (Entity.CreditCardExpireDateType == AvailableCreditCardCode.ExpiredCard)
-            {
-                Entity.OverTimeTextVisble = true;
-            }
+            //[Cscl020700_S31] クレジットカード有効期限判定（期限切れの場合）
+            Entity.OverTimeTextVisble = Entity.CreditCardExpireDateType == AvailableCreditCardCode.ExpiredCard;
             //[Cscl020700_S57] 他クレジットカード情報有無フラグ判定:[True]
             if (Entity.CardRemainFlg)
             {
@@ -521,10 +572,7 @@
                 Entity.Text1Visble = false;
             }
             //[Cscl020700_S72] 表示項目更新　次へボタン活性制御リスト選択状態 
-            if (Entity.List1Sel || Entity.List2Sel)
-            {
-                Entity.NextVisble = true;
-            }
+            Entity.NextVisble = Entity.List1Sel || Entity.List2Sel;
             //[Cscl020700_S46] クレジットカード発行フラグ判定﻿（クレジットカード情報変更AndroidガイドラインURL[True] ﻿/ クレジットカード情報変更iOSガイドラインURL[false]）
             if (Entity.TerminalOs == AppInfo.TerminalInfoInnerClass.TerminalOsAndroid)
             {
@@ -548,6 +596,46 @@
             }
 
         }
+        /// <summary>
+        /// [Cscl020700] 選択状態の復元(戻り遷移時)
+        /// </summary>
+        /// <param name="selectedCard">再取得前に選択されていたクレジットカード</param>
+        private void RestoreCardSelection(CreditCardInfo? selectedCard)
+        {
+            if (Entity.CreditCardList == null)
+            {
+                return;
+            }
+
+            //新規クレジットカード選択中の場合は、ガイド線のみ更新
+            if (Entity.NewCreditCardIns != null)
+            {
+                LineController(nameof(ToViewNumber.ToView6));
+                return;
+            }
+
+            if (selectedCard == null)
+            {
+                return;
+            }
+
+            //リスト内の位置は変わる場合があるため、CardUserNumberで照合
+            foreach (var items in Entity.CreditCardList)
+            {
+                if (items.CardUserNumber == selectedCard.CardUserNumber)
+                {
+                    items.IsSelected = true;
+                    Entity.CreditCardInfoIns = items;
+                    LineController(nameof(ToViewNumber.ToView5));
+                    ItemTransferToSelectList1();
+                    return;
+                }
+            }
+
+            //選択していたカードが存在しない場合は、未選択の状態に戻す
+            Entity.LinePainter2 = Entity.CreditCardList.Count > 0;
+        }
+
         /// <summary>
         /// ガイド線制御（CSCL0207からペア開発）
         /// </summary>
